On the deferral summary screen, cancel and back first try to store the loan's name, and if that fails the user stays on the screen. While the failure lasts, nobody can get out. Cancel and back should always go on to the home screen, still report the failed name, and record the completed operation as a normal exit does. The finish button should keep stopping on that failure so the user can retry. Once the name is stored, another attempt to leave from the same screen should not store it again.

Every way the user can choose to leave this screen runs through IrAInicioCommand. OnCancelRequested awaits it and returns true, OnBackNavigation awaits it, and the finish action is the command itself. The command body does three things in one try block: it awaits EstablecerNombrePrestamoSegunConcepto, it asks for the root presentation, and it calls RegistrarOperacionOkFlat. Since the naming call comes first, its success is a precondition for the other two.

That precondition is the fault. Suppose the naming call throws a TimeoutException and the user presses cancel. Under the present lines control jumps to the catch, HandleTalvotixError runs with false, IsBusy goes back to false, and ChangePresentation is never reached. OnCancelRequested then returns true, so the cancel counts as handled although the user has not moved. Pressing back gives the same result, and so does a second cancel, for as long as the call keeps failing.

What makes this worth fixing is the proportion between the two things. Storing a name is a finishing touch, while the completed event that follows describes a finished operation, so the loan itself is most probably already in place by now. Failing to label it is a poor reason to hold someone on a summary. The confirmation view model navigates to this screen as the end of the flow, so there is nothing further on that the user could go to instead.

I do not want to treat the three exits alike, though. Someone who presses finish is doing the expected thing, and if the name cannot be stored, staying put with the error gives them a chance to try again. That is what happens today and I keep it. Cancel and back express something else: the user wants out. For those two, the failure should be reported but should not decide whether the navigation happens.

The simplest alternative is to swallow the naming exception and always go home. That loses the retry on finish and hides a failure the user is told about today. Another option is to let cancel and back skip the naming call altogether, but then a user who leaves by the cross would lose a name that is stored today whenever the service works. So cancel and back still attempt it, and only the consequence of a failure changes.

To let the command tell the exits apart, I record the intention in a private field, _salidaSolicitada, which cancel and back set through a small shared method before they execute IrAInicioCommand. I prefer this to a second command. MvxAsyncCommand, constructed as it is here without allowing concurrent executions, does not start a second run while one is in progress. Two separate commands would lose that protection between them, and finish and back could both be storing the name and navigating at once.

The field has a useful side effect in exactly that overlap. If finish is waiting on the naming call and the user presses back, the second execution is dropped, but the intention is already noted. When the naming call then fails, the running execution reads the field and leaves, which is what the user last asked for. The field has to be read after the naming attempt and not before it, and the condition does that.

The field is cleared in the command's finally block, beside IsBusy. Clearing it in the method that sets it would be wrong, because in the overlap that method resumes straight away, while the first run is still waiting. Clearing it at the end of the run also means that if cancel gets as far as the navigation and the navigation itself throws, a later press of finish goes back to the stricter behaviour and does not inherit an old request.

The naming call moves into IntentarEstablecerNombrePrestamo, which returns the exception instead of throwing it, or null when all is well. Returning it lets the command choose between stopping and carrying on without nested try blocks, and keeps the outer catch for navigation and tracking failures, which are handled as they are now. With the same TimeoutException and a cancel, the new lines hold the exception, ask for the root presentation, record the completed event, and then pass the exception to HandleTalvotixError with false. With finish, they pass it to the handler and return before navigating.

The order of those last steps matters. I report the naming error after going home, not before. The handler's behaviour for each kind of error lives elsewhere, and it probably does more than show a message in some cases, such as an expired session. If it ran first and moved the user somewhere, the root presentation would then override it. Run last, whatever it decides stands. It is still worth checking by hand that its message appears properly over the home screen, although the present code can already call it after navigation, when the tracking call throws.

There is a second dependence on the naming call that I want to remove. Say the name is stored correctly and ChangePresentation then throws. Today the user stays, presses finish again, and the name is sent a second time; if that second call fails, they are held back by something that has already succeeded. With _nombrePrestamoEstablecido set to true after the first success, the second press goes directly to the navigation. The field belongs to the view model instance, so another summary starts with it false and stores its own name.

The completed event needs a decision as well. Today it is not recorded when the naming call fails, simply because the exception skips it. When cancel or back now leaves despite that failure, I record it, because its comment ties it to the home navigation succeeding and that condition is met. Leaving it out would undercount operations that did finish. The values the event carries do not change, but its comment should say that it covers this case too. When finish stops on the error, nothing is recorded, as now.

One corner remains where two things go wrong together. If the naming call fails on cancel and the navigation then throws, only the navigation error reaches the handler. I accept that: the user is still on the screen, the name is not marked as stored, and the next attempt tries it again and reports it if it fails. The public surface does not change, since IrAInicioCommand, OnCancelRequested and OnBackNavigation keep their signatures, so the Android fragment built on this view model needs no changes.

A test should use a manager whose naming call throws and check each exit. Cancel should request the root presentation once, return true and hand over the naming error; back should do the same except for the return value; finish should hand over the error and request no presentation. A further case should have back arrive while a finish is waiting on a naming call that then fails, and expect the navigation to happen. The last one lets naming succeed and the first navigation throw, then presses finish again and expects a single naming call in total.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Summary screen that ends the grouping flow; the loan terms are read from the manager's stored
-  /// summary, and finishing, cancelling or going back all run IrAInicioCommand.
+  /// summary, and finishing, cancelling or going back all run IrAInicioCommand. Finishing stops if
+  /// the loan name cannot be saved, so it can be retried; cancelling or going back leaves anyway.
   /// </summary>
   public class AgruparMovimientosAplazablesResumenViewModel : BaseReturnableWizardViewModel<AgruparMovimientosAplazablesResumenViewModelArgs>
   {
@@ -37,6 +38,10 @@
     private List<AgruparMovimientoItemViewModel> _movimientosAplazados = new List<AgruparMovimientoItemViewModel>();
     private bool _contratoLeido;
     private IMvxAsyncCommand _irAInicioCommand;
+    // True once the loan name has been saved, so a later attempt to leave does not save it again.
+    private bool _nombrePrestamoEstablecido;
+    // True while a cancel or back request is pending; a failure saving the name must not stop it.
+    private bool _salidaSolicitada;
 
     /// <summary>
     /// False, so this summary takes part in the returnable wizard's checkpoint handling instead of
@@ -306,7 +311,8 @@
     public IMvxAsyncCommand IrAInicioCommand => _irAInicioCommand ?? (_irAInicioCommand = new MvxAsyncCommand(async () => await ExecuteIrAInicioCommand(), () => CanExecuteIrAInicioCommand()));
 
     /// <summary>
-    /// Ejecuta la navegación a Home
+    /// Ejecuta la navegación a Home. Si no se puede guardar el nombre del préstamo, al finalizar
+    /// se permanece en la pantalla para reintentarlo; al cancelar o ir atrás se sale igualmente.
     /// </summary>
     private async System.Threading.Tasks.Task ExecuteIrAInicioCommand()
     {
@@ -314,15 +320,30 @@
       {
         IsBusy = true;
 
-        // Runs before navigating home; if it throws, the catch keeps the user on this screen and
-        // the success event is not recorded.
-        await _aplazarOperacionesManager.EstablecerNombrePrestamoSegunConcepto();
+        // Runs before navigating home; a failure comes back as a value, not as an exception.
+        var errorNombre = await IntentarEstablecerNombrePrestamo();
+
+        // _salidaSolicitada is read after the attempt, so a back press that arrives while the name
+        // is being saved also counts.
+        if (errorNombre != null && !_salidaSolicitada)
+        {
+          // Finishing: the user stays here and can retry; the success event is not recorded.
+          await HandleTalvotixError(errorNombre, false);
+          return;
+        }
 
         // Resets the navigation stack to the root view instead of popping back through the wizard.
         await _navigationService.ChangePresentation(new RootViewPresentationHint());
 
         // ANALYTICS
         RegistrarOperacionOkFlat();
+
+        if (errorNombre != null)
+        {
+          // Reported after going home, so the navigation above cannot override what the error
+          // handling decides to do.
+          await HandleTalvotixError(errorNombre, false);
+        }
       }
       catch (Exception exception)
       {
@@ -330,7 +351,33 @@
       }
       finally
       {
+        // Cleared here and not where it is set: a request made during a running execution has to
+        // last until that execution ends.
+        _salidaSolicitada = false;
         IsBusy = false;
+      }
+    }
+
+    /// <summary>
+    /// Guarda el nombre del préstamo si aún no se ha guardado. Devuelve el error en lugar de
+    /// lanzarlo, o null si el nombre está guardado.
+    /// </summary>
+    private async System.Threading.Tasks.Task<Exception> IntentarEstablecerNombrePrestamo()
+    {
+      if (_nombrePrestamoEstablecido)
+      {
+        return null;
+      }
+
+      try
+      {
+        await _aplazarOperacionesManager.EstablecerNombrePrestamoSegunConcepto();
+        _nombrePrestamoEstablecido = true;
+        return null;
+      }
+      catch (Exception exception)
+      {
+        return exception;
       }
     }
 
@@ -352,17 +399,28 @@
     /// </summary>
     public override async System.Threading.Tasks.Task<bool> OnCancelRequested()
     {
-      // Cancel is treated as finishing: it runs the same save-and-go-home path and always reports
-      // it as handled.
-      await IrAInicioCommand.ExecuteAsync();
+      // Cancel runs the same save-and-go-home path as finishing, but a failure saving the loan
+      // name does not keep the user here. It is always reported as handled.
+      await SalirAInicio();
       return true;
     }
 
     /// <summary>
-    /// Atrás nativa: ir a inicio
+    /// Atrás nativa: ir a inicio, aunque no se pueda guardar el nombre del préstamo
     /// </summary>
     public override async System.Threading.Tasks.Task OnBackNavigation()
     {
+      await SalirAInicio();
+    }
+
+    /// <summary>
+    /// Sale a Home sin que un fallo al guardar el nombre del préstamo lo impida
+    /// </summary>
+    private async System.Threading.Tasks.Task SalirAInicio()
+    {
+      // Goes through the shared command so that it never runs at the same time as finishing; if
+      // finishing is already running, that execution picks up the request.
+      _salidaSolicitada = true;
       await IrAInicioCommand.ExecuteAsync();
     }
     #endregion
@@ -399,7 +457,8 @@
     }
 
     /// <summary>
-    /// Step 6, status "completado", event 13; recorded only after the home navigation succeeds.
+    /// Step 6, status "completado", event 13; recorded only after the home navigation succeeds,
+    /// including a cancel or back that leaves without having saved the loan name.
     /// </summary>
     private void RegistrarOperacionOkFlat()
     {
